The high score tests only cover results that land near the top of a short table. The local quick table never has all five rows filled, and the server never holds more than one other player. Three cases that real players hit therefore go untested:
- a result too low to enter a full local top five,
- a world result that ranks behind several others,
- a wall of fame with several world scores that must come back highest first.

Please add cases for these. Seeding several other players on the stub server should take one line, not a chain of separate submissions.

Every ranking check in these tests runs against tables that are nearly empty. The quick test seeds two local entries, Cy with 1000 and Di with 600, and places a credit of 700 between them. The world test and the wall of fame test each store a single score, Zed with 4321, on the stub server before the scene starts. So the only orderings checked are "second of three" and "first of one". Nothing checks a result at the bottom edge of a table, or a list long enough for ordering mistakes to show.

On the local side, the gap is the full table. The quick test's name promises a top five, but only two rows are ever filled. With only two rows filled, any credit above zero finds a free row. That means the path where the new value is compared against the fifth entry and loses is never reached. A regression there could push the lowest entry out even though it beats the result, or blink a row that did not change. The present tests would miss both.

On the world side, the gap is rank reporting. "Your Rank: 2" is the only rank ever asserted, and it is also the answer a naive implementation could give by accident with one other entry present. A list with several players is needed to check that the rank comes from the player's real place.

I want the stub to be seedable with several players in one go. Today a test writes `server.Submit("Zed", 4321)` after constructing the server. That is fine for one score, but four or five such lines make the setup noisy. I could write a loop over tuples in each new test, but the scores always belong to the server's setup and always have to be stored before any `Play` is built. So the constructor is the natural place for them.

I will give `ScoreServer` a constructor that takes `params (string name, int score)[] scores`. The constructor submits the scores in the given order right after `Scenes.ScoreServer = address`. That line runs after the blocking `ReadLine`, so the stub is already listening when the first submission goes out. Because the parameter is `params`, the existing `new ScoreServer()` calls still compile and seed nothing. The tests that call `Submit` afterwards keep working unchanged, and `Submit` stays public for them.

Reading a column of labels is the other repetition worth removing. The quick test already builds `new[] { play.Text("rank1namegui"), ... }` by hand for four rows. The new cases need five rows of names and five rows of values in the hs scene, and four rows of each in the wall of fame. I will add a small static helper next to `Alpha`. It takes a format string such as "rank{0}namegui" and a row count, and returns the label texts for rows 1 to count. I leave the existing hand-built arrays alone. They work, and rewriting them is not part of this task.

The first new case is a quick game against a full local table. I seed five entries with values 1000, 800, 700, 600 and 500 under the names Cy, Di, Ed, Fay and Gus, and give Ann a credit of 300. Since 300 is below 500, Ann should find no row. The five names should show in their seeded order, rank 5's value label should read "500", and `savquickpos5name` and `savquickpos5val` should still hold Gus and 500. If the comparison were inverted or off by one, Ann would appear somewhere, Gus would be pushed out, and these checks would catch it.

I also check the blink. In the existing test, at 0.85 seconds the new entry has alpha 0 and goes back to 1 at 1.05 seconds. In the new case no row is new, so rank 5's name should stay at alpha 1 at both moments. That pins down that no untouched row starts blinking. The case assumes the hs scene probably has labels rank5namegui and rank5valgui and prefs up to savquickpos5. The existing test's name speaks of a top five and it already reads rank 4, so this is a reasonable expectation, but it still has to be checked against the scene.

The second new case covers the world table. I seed the stub with Xi 900, Zed 4321, Wu 100 and Yu 2000, deliberately out of order. Ann then plays mode 4 with a credit of 800. The existing world test says the list comes back with Zed above the player's 800, so the stub probably returns entries sorted by score, highest first. With that, the five rows should read Zed, Yu, Xi, Ann and Wu, with values 4321, 2000, 900, 800 and 100, and the message should read "Your Rank: 4".

For comparison, under the current suite the same submission with only Zed stored gives "Your Rank: 2" and "No Name"/"0" in row 3. A rank computed as "one more than the number of stored scores" or "always second" would still pass there. It fails here.

For timing I wait 1.6 seconds, the same total the existing world test reaches with its 0.1 and 1.5 second waits. By that point the label has moved past "Score submitted!!!" to the rank message. Putting Wu's 100 below Ann also confirms that a lower score from the server sits under the player and is not hidden by the player's row.

The third new case is the wall of fame with several world scores. The existing test shows one score at world rank 1 and "No Name"/"0" below it. I seed Xi 900, Zed 4321 and Yu 2000, click "butthi" after the same three second wait, and wait two more seconds. Rows 1 to 4 should then read Zed/4321, Yu/2000, Xi/900 and "No Name"/"0", and the info text should read "High Score Loaded". This relies on the start screen probably having a worldpos4 row. The existing test reaches worldpos2, and a world list shorter than the local five would be odd, but this also needs checking.

The new cases need nothing else. They build a fresh `Play` each time, as the others do. They dispose the server through `using`, and `Dispose` kills the process and waits for it to exit, so the next test can start its own stub. Each case ends with `Assert.Empty(Host.Errors)`, like every other test here. The doc comments also have to stay true. The file header lists what is checked, so I mention the crowded tables there. The `ScoreServer` summary gains a note that it can be started with other players' scores already stored.

No existing assertion is loosened or removed. The world theory with "Jo & Al=1" still uses `Submit` directly, and it still shows that names with query characters survive the round trip. The new cases use plain names, because they are about ordering, not encoding.

@@ -1,6 +1,7 @@
 /*
  * Runs the hs scene and the start screen's wall of fame against saved local tables and against a
- * stub score server started as a separate process. It checks ranking, saving, blinking, submission
+ * stub score server started as a separate process. It checks ranking, including results below a
+ * full local top five and world lists with several other players, saving, blinking, submission
  * to the server, failure messages and the again and leave buttons. ScoreServer points
  * Scenes.ScoreServer at its own address. FreePort gives a loopback port with no listener, used
  * both for the stub and for the case without a server. Each test builds a fresh Play, waits, and
@@ -16,7 +17,10 @@
 
 public class HighScoreTests
 {
-	/// <summary>stubs/scoreserver on a free port of 127.0.0.1, which the scene table then uses; stopped on Dispose.</summary>
+	/// <summary>
+	/// stubs/scoreserver on a free port of 127.0.0.1, which the scene table then uses; stopped on Dispose.
+	/// It can be started with other players' scores already stored.
+	/// </summary>
 	sealed class ScoreServer : IDisposable
 	{
 		readonly Process process;
@@ -26,7 +30,11 @@
 		/// </summary>
 		readonly string address = "127.0.0.1:" + FreePort();
 
-		public ScoreServer()
+		/// <summary>
+		/// Starts the stub and then stores the given scores of other players, in the order given,
+		/// before any scene asks for the list.
+		/// </summary>
+		public ScoreServer(params (string name, int score)[] scores)
 		{
 			// Uses the dotnet host given in DOTNET_HOST_PATH when that is set, else plain dotnet,
 			// and runs from the test output folder so the relative scoreserver.dll resolves there.
@@ -39,6 +47,8 @@
 			// accepts connections.
 			process.StandardOutput.ReadLine(); // written once it listens
 			Scenes.ScoreServer = address;
+			foreach (var (name, score) in scores)
+				Submit(name, score);
 		}
 
 		/// <summary>Another player's score, sent as the game sends it.</summary>
@@ -68,6 +78,18 @@
 	/// Reads the alpha of a label's material, which the blink switches between 0 and 1.
 	/// </summary>
 	static float Alpha(Play play, string name) => play.Object(name).renderer.material.color.a;
+
+	/// <summary>
+	/// The texts of rows 1 to count, read from the labels named by format with the row number in
+	/// place of {0}.
+	/// </summary>
+	static string[] Column(Play play, string format, int count)
+	{
+		var texts = new string[count];
+		for (int i = 0; i < count; i++)
+			texts[i] = play.Text(string.Format(format, i + 1));
+		return texts;
+	}
 
 	[Fact]
 	public void Quick_result_enters_the_local_top_five_and_blinks()
@@ -92,6 +114,27 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void Quick_result_below_a_full_local_top_five_is_not_entered()
+	{
+		// All five positions hold more than the credit of 300, so Ann finds no place and the saved
+		// table keeps its five names and values.
+		var play = new Play("hs", ("mode", 0), ("creditquick", 300), ("savplayername", "Ann"),
+			("savquickpos1name", "Cy"), ("savquickpos1val", 1000), ("savquickpos2name", "Di"), ("savquickpos2val", 800),
+			("savquickpos3name", "Ed"), ("savquickpos3val", 700), ("savquickpos4name", "Fay"), ("savquickpos4val", 600),
+			("savquickpos5name", "Gus"), ("savquickpos5val", 500));
+		play.Wait(0.85f);
+		Assert.Equal(new[] { "Cy", "Di", "Ed", "Fay", "Gus" }, Column(play, "rank{0}namegui", 5));
+		Assert.Equal("500", play.Text("rank5valgui"));
+		// With no new entry nothing blinks, so the last row stays opaque in both phases.
+		Assert.Equal(1, Alpha(play, "rank5namegui"));
+		play.Wait(0.2f);
+		Assert.Equal(1, Alpha(play, "rank5namegui"));
+		Assert.Equal("Gus", PlayerPrefs.GetString("savquickpos5name"));
+		Assert.Equal(500, PlayerPrefs.GetInt("savquickpos5val"));
+		Assert.Empty(Host.Errors);
+	}
+
 	[Theory]
 	[InlineData("Ann")]
 	[InlineData("Jo & Al=1")] // characters with a meaning in a query
@@ -116,6 +159,20 @@
 	}
 
 	[Fact]
+	public void World_result_below_several_other_scores_is_ranked_among_them()
+	{
+		// The other players are stored out of order; the list comes back from the highest score
+		// down, with Ann's 800 fourth, between Xi's 900 and Wu's 100.
+		using var server = new ScoreServer(("Xi", 900), ("Zed", 4321), ("Wu", 100), ("Yu", 2000));
+		var play = new Play("hs", ("mode", 4), ("creditworld", 800), ("savplayername", "Ann"));
+		play.Wait(1.6f);
+		Assert.Equal(new[] { "Zed", "Yu", "Xi", "Ann", "Wu" }, Column(play, "rank{0}namegui", 5));
+		Assert.Equal(new[] { "4321", "2000", "900", "800", "100" }, Column(play, "rank{0}valgui", 5));
+		Assert.Equal("Your Rank: 4", play.Text("Guiservmess"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void Without_the_score_server_the_world_table_and_the_wall_of_fame_say_so()
 	{
 		// With no listener on this port every request fails, in the hs scene and on the start
@@ -190,4 +247,19 @@
 		Assert.Equal(1000, play.Object("dummiehi").transform.position.x);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void Wall_of_fame_lists_several_world_scores_from_the_highest_down()
+	{
+		// Three scores stored out of order fill world ranks 1 to 3 by value, and rank 4 stays empty.
+		using var server = new ScoreServer(("Xi", 900), ("Zed", 4321), ("Yu", 2000));
+		var play = new Play("startscreen");
+		play.Wait(3);
+		play.Click("butthi");
+		play.Wait(2);
+		Assert.Equal("High Score Loaded", play.Text("worldinfotext"));
+		Assert.Equal(new[] { "Zed", "Yu", "Xi", "No Name" }, Column(play, "worldpos{0}name", 4));
+		Assert.Equal(new[] { "4321", "2000", "900", "0" }, Column(play, "worldpos{0}val", 4));
+		Assert.Empty(Host.Errors);
+	}
 }
